DataMatrixCell takes more code than its behaviour needs. The DataSource property spells out storage that does nothing beyond holding a value, and the text description handles the chemical line separately for cells with and without a result producer. Make both parts shorter and easier to follow, so future changes happen in one place. Callers must see the same property and exactly the same text, line breaks included.

Two parts of this class carry more structure than behaviour. DataSource has a private field, `_dataSource`, a getter that returns it and a setter that stores into it. There is no validation, notification or lazy creation in either accessor, so a reader goes through a dozen lines to learn that it is a plain read-write property. ToString prepares the chemical text up front and then places it at the end of two separate return statements, one for a null ResultProducer and one for a real one. Anyone who changes how the chemical line is attached has to remember both exits.

For DataSource, an auto-implemented property with a public getter and setter says the same thing directly. It still starts as null and still accepts any assignment, including null. I keep the setter public, because narrowing it could break code that assigns the source after construction. The summary warning against using it for categorization or profiling is about meaning, not storage, so it stays word for word. The field is private, so derived contexts such as DM_TreeCellContext cannot depend on it by name.

For ToString, the only thing that really varies is the producer part. I choose that part with one conditional expression, let each branch end with its own line break, and write the chemical line once in a single return. Collecting lines and joining them with one separator would look tidier, but the present code uses System.Environment.NewLine when the producer is null and a literal \r\n otherwise. On a platform where those differ, a common separator would alter one of the two texts. This is meant to be a pure simplification, so I keep both separators as they are.

Take a producer with caption A and Id 3, and a chemical with Id 5. The present lines give Caption: A, ProducerId: 3 and ChemicalID: 5, separated by \r\n, and the new lines build the same string. With a null producer and a null chemical, which is how the report module creates one of its cells, the result today is Result producer: {null}, the platform line break, and ChemicalID: followed by a space and nothing more. That also stays. The braces around null are literal text, so that branch has to remain an ordinary string: inside an interpolated one they would be evaluated and vanish. A null caption gives an empty value in both forms, since concatenation and interpolation treat null alike.

No caller has to change. A test should pin the full string for a cell with a producer and for one without, each with and without a chemical, comparing line breaks exactly and using System.Environment.NewLine only in the null-producer expectation. A short check that DataSource is null on a new cell and returns the instance assigned to it would cover the other half.

@@ -15,22 +15,11 @@
     public class DataMatrixCell : ToolboxUiState
     {
         public readonly bool AggregatedData;
-        private IDataMatrixSource _dataSource;
         /// <summary>
         /// as this interface is implemented by every result producer aggregating information, do not use
         /// for categorization or profiling or profile pertinence evaluations 
         /// </summary>
-        public IDataMatrixSource DataSource
-        {
-            get
-            {
-                return _dataSource;
-            }
-            set
-            {
-                _dataSource = value;
-            }
-        }
+        public IDataMatrixSource DataSource { get; set; }
 
         /// <summary>
         /// Builds a description on several lines, and a null chemical gives an empty id. For
@@ -39,16 +28,12 @@
         /// </summary>
         public override string ToString()
         {
-            string chem = $"ChemicalID: {Chemical?.Id}";
+            // Each branch ends with its own line break, so the chemical line is written only once.
+            string producer = ResultProducer == null
+                ? "Result producer: {null}" + System.Environment.NewLine
+                : $"Caption: {ResultProducer.Caption}\r\nProducerId: {ResultProducer.Id}\r\n";
 
-            if (ResultProducer == null)
-            {
-                return "Result producer: {null}" + System.Environment.NewLine + chem;
-            }
-                
-            string producer = "Caption: " + ResultProducer.Caption;
-            string producerId = $"ProducerId: {ResultProducer.Id}";
-            return $"{producer}\r\n{producerId}\r\n{chem}";
+            return $"{producer}ChemicalID: {Chemical?.Id}";
         }
 
         /// <summary>
